When a crate grants a new rifle, the small line under the reward name is never filled in. It keeps whatever text it held before, so a rifle can appear above a caption belonging to an earlier reward. New weapons should show "ADDED TO YOUR ARSENAL" there, or "AÑADIDO A TU ARSENAL" in Spanish. Scope captions should stay as they are, so that every weapon reward reads correctly.

In the weapon display code, the heading and the big line are looked up by content, so all five weapon rewards get them. The small line is handled differently: CRATE_EXPLAIN_small is assigned only when content is 0, 2 or 4, the scope rewards, where it names the weapon receiving the scope. For content 1 and 3, the two new rifles, no assignment happens in either language, so the Text component keeps its previous string.

Take English with content 1, after the same label last showed a shotgun scope. Today the heading reads "NEW WEAPON", the big line reads "SEMI-AUTOMATIC RIFLE", and the small line still says "SHOTGUN", which contradicts the line above it. With the new lookup the small line becomes "ADDED TO YOUR ARSENAL". For content 4 the result is "AUTOMATIC RIFLE" both before and after, because the scope captions carry over word for word. In Spanish, content 3 goes from leftover text to "AÑADIDO A TU ARSENAL", while content 0 remains "ESCOPETA".

I could add a further condition for content 1 and 3 to each language block, and that would work. But the gap comes from keeping this one line in a chain of ifs while its two neighbours come from tables: a missing case in the chain goes unnoticed. Two tables with five entries each, one per language, fit the way WEAP_TYPE and WEAP_LIST already work and give each reward its own slot. Blanking the label for new weapons would also remove the stale text, but it would leave a hole in the layout and tell the player nothing. I word the Spanish caption in the masculine because the big line above it names a rifle.

The valid range of content does not get narrower. WEAP_TYPE and WEAP_LIST are already indexed with the same value in the same blocks, so anything outside 0 to 4 already fails there. A LANGUAGE other than 0 or 1 still enters neither block and leaves all three texts alone, which I keep as it is. The comment saying that only scopes set the small line becomes false, so it has to be rewritten. The Ñ in the new Spanish caption should be checked against the font used on the panel, though the accented capitals already in these texts suggest it is probably covered.

A test should put a leftover string in CRATE_EXPLAIN_small, grant content 1 and then content 3, and expect the new caption in both languages. It should also pin the three scope captions in each language, since those now come from the tables and a swapped entry would be easy to miss. Existing shop tests open a crate and check the big line for a money or gold reward; this change touches only weapon captions, so that expectation is unaffected.

@@ -260,6 +260,24 @@
                                             "MEJORA DE ARMA"
                                             };
 
+    /// <summary>
+    /// Small line under the weapon name, by content 0 to 4: scopes name the weapon that receives
+    /// them, new weapons say they have been added.
+    /// </summary>
+    string[] WEAP_SMALL = new string[] { "SHOTGUN",
+                                         "ADDED TO YOUR ARSENAL",
+                                         "SEMI-AUTOMATIC RIFLE",
+                                         "ADDED TO YOUR ARSENAL",
+                                         "AUTOMATIC RIFLE"
+                                        };
+
+    string[] WEAP_SMALL_ESP = new string[] { "ESCOPETA",
+                                             "AÑADIDO A TU ARSENAL",
+                                             "RIFLE SEMIAUTOMÁTICO",
+                                             "AÑADIDO A TU ARSENAL",
+                                             "RIFLE AUTOMÁTICO"
+                                            };
+
     string[] WEAP_LIST = new string[] { "SNIPER SCOPE",
                                         "SEMI-AUTOMATIC RIFLE",
                                         "SNIPER SCOPE",
@@ -932,47 +950,18 @@
             content_UNIDAD[2].SetActive(true);
 
 
-            // Only the scope entries (content 0, 2, 4) set the small line, naming the weapon that
-            // receives the scope.
+            // Every weapon sets the small line: scopes (content 0, 2, 4) name the weapon that
+            // receives them, new weapons (content 1, 3) say they have been added.
             if (LANGUAGE == 0)
             {
-
-                if (content == 0)
-                {
-                    CRATE_EXPLAIN_small.text = "SHOTGUN";
-                }
-
-                if (content == 2)
-                {
-                    CRATE_EXPLAIN_small.text = "SEMI-AUTOMATIC RIFLE";
-                }
-
-                if (content == 4)
-                {
-                    CRATE_EXPLAIN_small.text = "AUTOMATIC RIFLE";
-                }
-
+                CRATE_EXPLAIN_small.text = "" + WEAP_SMALL[content];
                 titular_upgrade_text.text = "" + WEAP_TYPE[content];
                 CRATE_EXPLAIN_big.text = "" + WEAP_LIST[content];
             }
 
             if (LANGUAGE == 1)
             {
-                if (content == 0)
-                {
-                    CRATE_EXPLAIN_small.text = "ESCOPETA";
-                }
-
-                if (content == 2)
-                {
-                    CRATE_EXPLAIN_small.text = "RIFLE SEMIAUTOMÁTICO";
-                }
-
-                if (content == 4)
-                {
-                    CRATE_EXPLAIN_small.text = "RIFLE AUTOMÁTICO";
-                }
-
+                CRATE_EXPLAIN_small.text = "" + WEAP_SMALL_ESP[content];
                 titular_upgrade_text.text = "" + WEAP_TYPE_ESP[content];
                 CRATE_EXPLAIN_big.text = "" + WEAP_LIST_ESP[content];
             }
